When a language file for the selected culture exists but leaves some keys untranslated, the UI shows the raw key instead of text. This happens, for example, with a German screen file that was only partly translated after new English keys were added. The constructor already fills in missing language files from the English ones, but nothing covers missing keys inside a file that does exist. Any key the selected culture lacks should come from the fallback language ("en", or the first known language if there is none). Each gap should be reported once when a culture is loaded, not hidden.

Today the manager knows about gaps at two levels, and it only closes one of them. In the constructor, every culture is compared against the set of screen names gathered from all files. A culture that lacks a whole screen gets the "en" file, or some other culture's file, added to its list. Gaps inside a file are never looked at. ChangeCulture then loads only the files listed for the selected culture into `_languageFiles`, and GetString searches only that dictionary. When a key is missing there, the only outcome is the warning and `return key`.

In a real translation workflow this is the common case. A developer adds a new key to the English file, and the German file still exists but does not contain it yet. The constructor sees `Main.de.xml` and is satisfied, so nothing gets copied. At runtime, German users see the bare key. It is also inconsistent: a language that lacks a screen entirely shows English text for it, while a language that has a half-finished screen shows keys.

What I want is a second dictionary of translations, `_fallBackLanguageFiles`, loaded for the fallback culture whenever a culture is selected. GetString should ask the selected culture first and the fallback culture second, using exactly the same search rules for both. The warning and the returned key stay as they are for keys that neither culture knows.

Choosing the fallback culture should follow the rule ChangeCulture already uses when the requested culture is unavailable: "en" if it is known, otherwise the first known culture. That rule currently sits inline in ChangeCulture, with its own `CultureInfo.GetCultureInfo("en")`. The constructor builds another "en" with `new CultureInfo("en")`. I pull the rule into a `GetFallBackCulture` helper that returns null when no cultures exist, and both places share one static `FallBackCulture`. ChangeCulture's selection becomes: if the requested culture is unknown, take the helper's result, or return when it is null. That is the same order as the documented comment above it, so the comment stays true.

In the constructor, swapping in the shared field changes nothing observable. The lookups by `ContainsKey` use `CultureInfo` equality, which compares names. The `culture != fallBackCulture` test there is a reference comparison that was never false for the dictionary keys before, and is not now either.

Because the fallback culture's files have to be read with the same parser as the selected culture's, the parsing loop must become reusable. I turn it into a private `LoadLanguageFiles(CultureInfo)` that builds and returns a fresh dictionary instead of adding into `this._languageFiles`. The loop body itself is untouched: the same reader handling, the same first-entry-wins rule for duplicates, and the same two `LastIndexOf('.')` cuts for the screen name. The "Add throws" comment still holds for the local dictionary.

ChangeCulture now loads the new dictionaries into locals and only assigns the fields once both have loaded. Previously, `_languageFiles` was replaced by an empty dictionary before parsing started. A throwing file, such as two files reducing to the same screen name, left a half-filled dictionary behind while `CurrentLanguage` still named the old culture. Now a failure leaves the previous translations in place, which is a small side benefit.

The fallback dictionary is only loaded when the fallback culture differs from the one being selected. When the selected culture is "en" itself, or when an unavailable culture was mapped onto the fallback, `_fallBackLanguageFiles` is an empty dictionary. In that case the second lookup in GetString simply finds nothing. I also expose a read-only `FallBackLanguage` property, null in that case, so a UI can show which language fills the gaps. It is not part of ILocalizationManager, so the interface and MEF export do not change.

For GetString, I move the search into a static `TryGetString(languageFiles, key, resourceName, out value)` and call it twice. Its rules must equal the old ones. With no screen name, or a screen name that has no file, it takes the first loaded file whose entry for the key is non-null. With a known screen name, only that screen is consulted, and a missing key there is a miss. The old code had these three branches spelled out separately. Two of them were identical, and the `!string.IsNullOrEmpty(resourceName)` test inside the else was redundant. Folding them into one condition keeps the behaviour exactly.

One consequence is intended: a named screen that lacks the key in the current culture now falls through to the same named screen in the fallback culture. It does not fall through to other screens of the current culture. That keeps "a named screen is searched alone" true per culture.

Consider de with `Main.de.xml` holding only Greeting=Hallo, and en with `Main.en.xml` holding Greeting=Hello and Farewell=Goodbye. Today, with de selected, GetString("Farewell", "Main") finds `Main` in `_languageFiles`, sees a null entry, logs "\"Farewell\" not found in \"Main\" for: Deutsch" and returns "Farewell". With the new lines, the de lookup misses, the en lookup finds `Main` with Farewell, and the call returns "Goodbye". GetString("Greeting") still returns "Hallo", because the selected culture is asked first. A key such as "Unknown" that neither file has still logs the same warning text and returns "Unknown". Switching to en-US maps to "en", no fallback is loaded, and GetString("Greeting", "Main") is "Hello" as before.

Silently borrowing English text would hide unfinished translations. So after loading, `LogMissingKeys` walks every screen of the fallback dictionary and warns once per key that the selected culture's screen lacks. For the example, the warning reads "\"Farewell\" of \"Main\" not available in de, using en". This happens at culture change and not per lookup, so a frequently rendered label does not flood the log. Screens the constructor already completed from the fallback file have identical contents, so they produce no warnings. A screen missing from the selected culture altogether shows up as all of its keys.

NameValueCollection compares keys case-insensitively by default, both in lookups and in the missing-key check, so both behave alike. The early return when the requested culture equals `CurrentLanguage` stays before any loading. OnCultureChanged is still raised after `CurrentLanguage` is set, now together with `FallBackLanguage`.

A test should pin down several cases: a key missing from a partly translated non-English file resolves to the English text, both with and without a screen name. A key present in both uses the selected language. A key present in neither returns itself. When "en" is selected, nothing is loaded as fallback and `FallBackLanguage` is null. And a folder without any "en" files falls back to the first known culture.

@@ -37,6 +37,15 @@
         /// </summary>
         private Dictionary<string, NameValueCollection> _languageFiles = new Dictionary<string, NameValueCollection>();
         /// <summary>
+        /// Holds the languagefiles of the fallback culture, they supply the keys the selected Culture
+        /// doesn't translate. Empty when the selected Culture is the fallback itself.
+        /// </summary>
+        private Dictionary<string, NameValueCollection> _fallBackLanguageFiles = new Dictionary<string, NameValueCollection>();
+        /// <summary>
+        /// The 'ground truth' culture: missing cultures, languagefiles and translations are taken from it
+        /// </summary>
+        private static readonly CultureInfo FallBackCulture = CultureInfo.GetCultureInfo("en");
+        /// <summary>
         /// Holds the available cultures with the available langaugefiles
         /// </summary>
         private Dictionary<CultureInfo, List<string>> _cultures = new Dictionary<CultureInfo,List<string>>();
@@ -138,7 +147,7 @@
 
             #region check if all cultures in _cultures have the same language files available of the firstknown entry
             // this is the 'ground truth', all translation files are checked against this culture
-            var fallBackCulture = new CultureInfo("en");
+            var fallBackCulture = FallBackCulture;
             // Only the per-culture lists are changed inside this loop, never _cultures itself, so
             // the dictionary enumeration stays valid.
             foreach (var pair in this._cultures)
@@ -202,24 +211,56 @@
             // With no cultures at all, nothing changes.
             if (!this._cultures.ContainsKey(cultureInfo))
             {
-                var fallBackCulture = CultureInfo.GetCultureInfo("en");
-                if (!this._cultures.ContainsKey(fallBackCulture))
-                {
-                    if (this._cultures.Count == 0)
-                    {
-                        return;
-                    }
-                    cultureInfo = this._cultures.Keys.First();
-                }
-                else 
-                {
-                    cultureInfo = fallBackCulture;
-                }
+                var fallBackCulture = this.GetFallBackCulture();
+                if (fallBackCulture == null)
+                {
+                    return;
+                }
+                cultureInfo = fallBackCulture;
             }
             #endregion
 
-            // create a new dictionary, so all translations are clear
-            this._languageFiles = new Dictionary<string, NameValueCollection>();
+            // load the new translations first, so a failure leaves the current ones untouched
+            var languageFiles = this.LoadLanguageFiles(cultureInfo);
+
+            // The fallback culture fills in the keys the new culture leaves untranslated. A culture
+            // that is the fallback itself has nothing to fall back to.
+            var fallBackLanguage = this.GetFallBackCulture();
+            var fallBackLanguageFiles = new Dictionary<string, NameValueCollection>();
+            if (fallBackLanguage != null && !fallBackLanguage.Equals(cultureInfo))
+            {
+                fallBackLanguageFiles = this.LoadLanguageFiles(fallBackLanguage);
+                LogMissingKeys(languageFiles, fallBackLanguageFiles, cultureInfo, fallBackLanguage);
+            }
+            else
+            {
+                fallBackLanguage = null;
+            }
+
+            // replace the dictionaries, so all translations of the old culture are clear
+            this._languageFiles = languageFiles;
+            this._fallBackLanguageFiles = fallBackLanguageFiles;
+
+            // Set culture and raise event for the UI
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            this.CurrentLanguage = cultureInfo;
+            this.FallBackLanguage = fallBackLanguage;
+            if (OnCultureChanged != null)
+            {
+                // Handlers run synchronously on the caller's thread.
+                OnCultureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads every language file of the given culture. Each file becomes one screen, keyed by
+        /// the file name without culture and extension.
+        /// </summary>
+        /// <param name="cultureInfo">Culture whose files are read, it has to be a known culture</param>
+        /// <returns>Translations of every screen</returns>
+        private Dictionary<string, NameValueCollection> LoadLanguageFiles(CultureInfo cultureInfo)
+        {
+            var languageFiles = new Dictionary<string, NameValueCollection>();
 
             // load specific language files
             foreach (var file in this._cultures[cultureInfo])
@@ -271,17 +312,39 @@
                 langSetting = langSetting.Substring(0, langSetting.LastIndexOf('.'));
                 langSetting = langSetting.Substring(0, langSetting.LastIndexOf('.'));
                 // Add throws if two files of this culture reduce to the same screen name.
-                this._languageFiles.Add(langSetting, fileNameValuePair);                
-            }
-
-
-            // Set culture and raise event for the UI
-            Thread.CurrentThread.CurrentUICulture = cultureInfo;
-            this.CurrentLanguage = cultureInfo;
-            if (OnCultureChanged != null)
-            {
-                // Handlers run synchronously on the caller's thread.
-                OnCultureChanged();
+                languageFiles.Add(langSetting, fileNameValuePair);
+            }
+
+            return languageFiles;
+        }
+
+        /// <summary>
+        /// Gives back the culture that stands in for missing cultures and missing translations:
+        /// "en" when it's available, otherwise the first known culture, or null without any cultures.
+        /// </summary>
+        private CultureInfo GetFallBackCulture()
+        {
+            if (this._cultures.ContainsKey(FallBackCulture))
+            {
+                return FallBackCulture;
+            }
+            return this._cultures.Count == 0 ? null : this._cultures.Keys.First();
+        }
+
+        /// <summary>
+        /// Warns once for every key that the fallback culture translates but the given culture
+        /// doesn't, so the gaps show up when a culture is loaded and not on every lookup.
+        /// </summary>
+        private static void LogMissingKeys(Dictionary<string, NameValueCollection> languageFiles, Dictionary<string, NameValueCollection> fallBackLanguageFiles, CultureInfo cultureInfo, CultureInfo fallBackCulture)
+        {
+            foreach (var pair in fallBackLanguageFiles)
+            {
+                NameValueCollection translations;
+                languageFiles.TryGetValue(pair.Key, out translations);
+                foreach (var key in pair.Value.AllKeys.Where(key => translations == null || translations[key] == null))
+                {
+                    LogManager.GetLogger("lordaro").Warn(string.Format("\"{0}\" of \"{1}\" not available in {2}, using {3}", key, pair.Key, cultureInfo.Name, fallBackCulture.Name));
+                }
             }
         }
 
@@ -295,6 +358,12 @@
         {
             return this._cultures.Keys.ToList();
         }
+
+        /// <summary>
+        /// Gets the language that supplies the translations missing in the currently selected one,
+        /// or null when there is none.
+        /// </summary>
+        public CultureInfo FallBackLanguage { get; private set; }
 
         #region Non-static
         /// <summary>
@@ -308,44 +377,21 @@
         }
 
         /// <summary>
-        /// Returns the translated string inside a resource for a given key for the current selected culture
+        /// Returns the translated string inside a resource for a given key for the current selected culture.
+        /// Keys the current culture doesn't translate are taken from the fallback culture.
         /// </summary>
         /// <param name="key">key value</param>
         /// <param name="resourceName">name of the resource file, e.g.: nameofviewmodel, or nameofview</param>
         /// <returns>routed resource of the key in a resource file</returns>
         public string GetString(string key, string resourceName)
         {
-            if (string.IsNullOrEmpty(resourceName))
-            {
-                // Without a screen name, the first loaded file that has the key wins when several
-                // files define it.
-                var value = _languageFiles.Values.FirstOrDefault(keys => keys[key] != null);
-                if (value != null)
-                {
-                    return value[key];
-                }
-            }
-            // we have a resourcename, try to get it by its name instead of searching for it
-            else
-            {
-                // try to find it by its resource name (if available), if not, fall back to the 
-                // default search
-                if (!string.IsNullOrEmpty(resourceName) && _languageFiles.Keys.Contains(resourceName))
-                {
-                    // A named screen is searched alone; the other files are not consulted.
-                    if (_languageFiles[resourceName][key] != null)
-                    {
-                        return _languageFiles[resourceName][key];
-                    }
-                }
-                else 
-                {
-                    var value = _languageFiles.Values.FirstOrDefault(keys => keys[key] != null);
-                    if (value != null)
-                    {
-                        return value[key];
-                    }
-                }
+            // The fallback culture is searched exactly like the current one, so a key missing in
+            // both still ends up at the warning below.
+            string value;
+            if (TryGetString(this._languageFiles, key, resourceName, out value)
+                || TryGetString(this._fallBackLanguageFiles, key, resourceName, out value))
+            {
+                return value;
             }
             
             if (string.IsNullOrEmpty(resourceName))
@@ -361,6 +407,30 @@
             return key;
         }
 
+        /// <summary>
+        /// Searches the translations of one culture for a key
+        /// </summary>
+        /// <param name="languageFiles">translations of every screen of the culture</param>
+        /// <param name="key">key value</param>
+        /// <param name="resourceName">name of the resource file, may be empty</param>
+        /// <param name="value">the translation, or null when it isn't found</param>
+        /// <returns>true when a translation is found</returns>
+        private static bool TryGetString(Dictionary<string, NameValueCollection> languageFiles, string key, string resourceName, out string value)
+        {
+            // Without a screen name, or with one that has no file, the first loaded file that has
+            // the key wins when several files define it.
+            if (string.IsNullOrEmpty(resourceName) || !languageFiles.ContainsKey(resourceName))
+            {
+                var translations = languageFiles.Values.FirstOrDefault(keys => keys[key] != null);
+                value = translations != null ? translations[key] : null;
+                return value != null;
+            }
+
+            // A named screen is searched alone; the other files of the same culture are not consulted.
+            value = languageFiles[resourceName][key];
+            return value != null;
+        }
+
         #endregion
         #region ILocalizationManager implementation
 
